When the OPPE compliance control is shown to a user who may view compliance but not document it, only the clinical credentials question is locked. The quality question, the issues dropdown, the comments, the reviewer and the review date all stay editable, so the read-only view looks like a form the user can change. The control also hides itself whenever the credentials question is unanswered, even if other compliance details were recorded. In that mode every recorded answer should be shown and locked, and the control should hide only when nothing at all has been recorded.

Today Page_Load does two jobs inline. On the first request it copies the stored OPPE values from the Response into the radio buttons, the dropdown and the three text boxes. Then it applies the documenting rule. The documenting rule has an empty branch for `CanDocumentCompliance`. The else branch looks only at `Response.OppeClinicalCredentials`. If that value is set, it disables `rbClinicalCredentialsYes` and `rbClinicalCredentialsNo`. If it is not set, it sets `Visible = false` on the whole control.

That else branch is where the problem comes from. The constructor comment calls the control read-only unless the host grants documenting, but the code enforces that for one question out of six. `rbQualityAssessedYes`, `rbQualityAssessedNo`, `ddlIssuesDiscussed`, `tbComments`, `tbOppeReviewer` and `tbOppeReviewDate` are never disabled. A viewer without documenting rights sees them as live inputs. The visibility test has the same narrow focus. Only the credentials answer decides whether anything is shown, so a Response whose reviewer, date or comments were filled in but whose credentials question was left open shows nothing to a viewer.

Take a Response with credentials true, quality assessed false, issues discussed unset, comments "Follow-up pending", and a review date, viewed with `CanDocumentCompliance` false. Today the control shows. The two credentials radios are disabled. Everything else can be clicked and typed into. After the change the same Response shows with all eight inputs disabled. Now take a Response with credentials unset, but comments and a review date stored. Today that viewer gets a hidden control. After the change they get the control with comments and date filled in, every input disabled, and both credentials radios unchecked.

I want the read-only mode to lock every input. I also want the hide rule to ask whether anything compliance-related was recorded, not just the credentials answer. "Anything recorded" means any of the three nullable answers has a value, the comments or reviewer string is non-empty, or the review date has a value. I read these from the Response, not from the inputs, as the current code does with `OppeClinicalCredentials.HasValue`. On a postback the inputs hold whatever the user posted, not necessarily what was stored, so the stored values are the reliable source for this decision.

The inline loading code is also awkward. It repeats the same yes/no radio logic for two questions, and with the documenting rule in the same method it is hard to see what runs when. I am moving the loading into a private method that runs only when the page is not a postback, which keeps the "edits survive postback" behaviour and its comment. The radio pair logic goes into a small helper that takes the yes button, the no button and the nullable answer. It checks nothing when the answer is null, yes for true and no for false, exactly as before. The dropdown keeps its "Yes"/"No" values and the date keeps its "MM/dd/yyyy" format along with the comment about the culture's separator. The loaded values therefore do not change.

Locking gets its own method that disables all eight inputs. I use `Enabled = false` for the text boxes too, not `ReadOnly`. The existing code locks with `Enabled`, and a uniform look across the whole control reads as one decision, not a mix of greyed and un-greyed fields. Switching the text boxes to `ReadOnly` would keep their text easier to select. But it would make the locked control look half-editable again, which is what this work is meant to remove.

For the documenting case I drop the empty branch and test `!this.CanDocumentCompliance` directly. Documenting users keep exactly what they have now: nothing in Page_Load touches `Enabled` for them, so the markup's defaults stay in force. I thought about having a single method that sets every input to enabled or disabled and calling it in both branches. That would force `Enabled = true` on documenting users even if the markup deliberately disables something, which changes behaviour nobody asked to change.

The outer condition stays as it is. With no Response, or with `CanViewCompliance` false, the control still hides itself, and that else branch with its comment is untouched. The constructor comment still holds: the control is read-only unless documenting is granted, and it hides unless the host sets `CanViewCompliance`. The class summary needs one more sentence describing the read-only behaviour and the new hide rule.

The public getters (`ClinicalCredentials`, `QualityAssessed`, `IssuesDiscussed`, `Comments`, `Reviewer`, `ReviewDate`) keep their signatures and logic. The page declares the control as `oppeCompliance` and probably reads these getters when it saves. One thing still has to be checked on that page. Browsers do not post disabled inputs, so the host probably should not write these values back to the Response for a viewer who cannot document. Today that was already true for the two credentials radios. After the change it covers the whole control, so whatever guard the host uses for credentials has to cover the rest. Most likely the host saves compliance only when it granted documenting, which makes this harmless. The control's own contract does not change: locked means not meant to be submitted.

Edge cases. A Response whose strings are empty, not null, counts as nothing recorded for comments and reviewer, because I use `String.IsNullOrEmpty`. That matches how empty text boxes would look anyway. A comment made only of whitespace counts as recorded. I avoid `IsNullOrWhiteSpace` to stay within the framework APIs the code already implies. A Response with only `OppeIssuesDiscussed` set to false counts as recorded, because the value is a non-null bool. That is right: "No" is an answer, not an absence. A Response with every field null hides the control for viewers, as an unanswered credentials question does today.

The visibility rule is the one place a user sees a behaviour change beyond the locking, and it is intended. Viewers without documenting rights now see a control that was previously hidden from them whenever credentials were unanswered but something else was recorded. Documenting users and users who cannot view compliance see no difference.

A test would pin down these cases. First, documenting false with credentials answered: all eight inputs have `Enabled` false and the control is visible. Second, documenting false with credentials null but a review date set: the control is visible with all inputs disabled. Third, documenting false with every field null or empty: `Visible` is false. Fourth, documenting true: no input has its `Enabled` changed by Page_Load and the control is visible. Fifth, the loaded values on the first request still match the Response for each of true, false and null on the three answers, including the dropdown receiving "Yes" or "No". Finally, on a postback the loader must not run, so values typed by a documenting user survive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows and edits the OPPE compliance answers of a Response. It is visible only when
-    /// CanViewCompliance is set and a Response is present.
+    /// CanViewCompliance is set and a Response is present. Without CanDocumentCompliance every
+    /// answer is shown locked, and the control hides itself when nothing has been recorded.
     /// </summary>
     public class OppeCompliance : System.Web.UI.UserControl
     {
@@ -94,41 +95,16 @@
                 // user's edits in place.
                 if (!this.Page.IsPostBack)
                 {
-                    if (this.Response.OppeClinicalCredentials.HasValue)
-                    {
-                        if (this.Response.OppeClinicalCredentials.Value) this.rbClinicalCredentialsYes.Checked = true;
-                        else this.rbClinicalCredentialsNo.Checked = true;
-                    }
-                    if (this.Response.OppeQualityAssessed.HasValue)
-                    {
-                        if (this.Response.OppeQualityAssessed.Value) this.rbQualityAssessedYes.Checked = true;
-                        else this.rbQualityAssessedNo.Checked = true;
-                    }
-                    if (this.Response.OppeIssuesDiscussed.HasValue)
-                    {
-                        if (this.Response.OppeIssuesDiscussed.Value) this.ddlIssuesDiscussed.SelectedValue = "Yes";
-                        else this.ddlIssuesDiscussed.SelectedValue = "No";
-                    }
-                    this.tbComments.Text = this.Response.OppeComments;
-                    this.tbOppeReviewer.Text = this.Response.OppeReviewer;
-                    if (this.Response.OppeReviewDate.HasValue)
-                    {
-                        // The "/" in this format is the current culture's date separator.
-                        this.tbOppeReviewDate.Text = this.Response.OppeReviewDate.Value.ToString("MM/dd/yyyy");
-                    }
+                    this.LoadFromResponse();
                 }
 
-                if (this.CanDocumentCompliance)
+                if (!this.CanDocumentCompliance)
                 {
-                }
-                else
-                {
-                    // Without documenting rights, an answered credentials question is shown
-                    // locked. An unanswered one hides the whole control.
-                    if (this.Response.OppeClinicalCredentials.HasValue)
+                    // Without documenting rights, every recorded answer is shown locked. When
+                    // nothing has been recorded there is nothing to show, so the control hides.
+                    if (this.HasRecordedCompliance())
                     {
-                        this.rbClinicalCredentialsYes.Enabled = false;
-                        this.rbClinicalCredentialsNo.Enabled = false;
+                        this.LockAnswers();
                     }
                     else
                     {
@@ -144,5 +120,66 @@
                 this.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Copies the stored OPPE answers of the Response into the inputs.
+        /// </summary>
+        private void LoadFromResponse()
+        {
+            this.ShowAnswer(this.rbClinicalCredentialsYes, this.rbClinicalCredentialsNo, this.Response.OppeClinicalCredentials);
+            this.ShowAnswer(this.rbQualityAssessedYes, this.rbQualityAssessedNo, this.Response.OppeQualityAssessed);
+            if (this.Response.OppeIssuesDiscussed.HasValue)
+            {
+                if (this.Response.OppeIssuesDiscussed.Value) this.ddlIssuesDiscussed.SelectedValue = "Yes";
+                else this.ddlIssuesDiscussed.SelectedValue = "No";
+            }
+            this.tbComments.Text = this.Response.OppeComments;
+            this.tbOppeReviewer.Text = this.Response.OppeReviewer;
+            if (this.Response.OppeReviewDate.HasValue)
+            {
+                // The "/" in this format is the current culture's date separator.
+                this.tbOppeReviewDate.Text = this.Response.OppeReviewDate.Value.ToString("MM/dd/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button matching a stored answer. A null answer checks neither.
+        /// </summary>
+        private void ShowAnswer(RadioButton yes, RadioButton no, bool? answer)
+        {
+            if (answer.HasValue)
+            {
+                if (answer.Value) yes.Checked = true;
+                else no.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the Response holds any OPPE answer, comment, reviewer or review date.
+        /// </summary>
+        private bool HasRecordedCompliance()
+        {
+            return this.Response.OppeClinicalCredentials.HasValue
+                || this.Response.OppeQualityAssessed.HasValue
+                || this.Response.OppeIssuesDiscussed.HasValue
+                || !String.IsNullOrEmpty(this.Response.OppeComments)
+                || !String.IsNullOrEmpty(this.Response.OppeReviewer)
+                || this.Response.OppeReviewDate.HasValue;
+        }
+
+        /// <summary>
+        /// Disables every input so the recorded answers can be read but not changed.
+        /// </summary>
+        private void LockAnswers()
+        {
+            this.rbClinicalCredentialsYes.Enabled = false;
+            this.rbClinicalCredentialsNo.Enabled = false;
+            this.rbQualityAssessedYes.Enabled = false;
+            this.rbQualityAssessedNo.Enabled = false;
+            this.ddlIssuesDiscussed.Enabled = false;
+            this.tbComments.Enabled = false;
+            this.tbOppeReviewer.Enabled = false;
+            this.tbOppeReviewDate.Enabled = false;
+        }
     }
 }
